The favorite summary card always makes the TSG section visible, whether or not the favorite has one. A favorite without a TSG section therefore still gets that part of the card, with nothing behind it. Please show the section only while the bound favorite actually has one, and take it out of the layout otherwise. If the view model later announces that the section has appeared or gone, the card should follow without being built again. Favorites that do have a TSG section must look as they do today, with smart buttons or with the equalizer.

ShowTsg does two things today. It binds the FavoriteTsgView to TSGFavoriteSection, and then it sets Visibility to ViewStates.Visible directly. The second step never looks at the first: the view becomes visible because the method ran, not because there is something to show. The comment in BindView says the same from the other side, namely that the TSG section is shown in both branches.

The counterpart, HideTSG, finds the same view and sets it to Gone, so hiding the section was evidently thought of at some point. But it is an unconditional helper too, and nothing in ShowTsg connects either outcome to the view model. What is missing is the rule that decides between them. The natural rule is whether TSGFavoriteSection is null, which matches how the card already treats smart buttons: the condition in BindView compares them with null to see whether they exist.

The shortest fix would be a null test in BindView that picks ShowTsg or HideTSG. I don't want that, because it decides once. If the section were null at that moment, ShowTsg would never run, the view would have no binding, and a section arriving later would stay hidden. In the opposite case, a section that goes away would leave an empty visible view behind. The smart-button choice has to be made once because it inflates a stub, but showing or hiding an existing view has no such limit.

So I want the visibility to come through the binding. One way is to bind the Visibility of the TSG view with a value converter that turns null into Gone. That needs a converter class for a single use. A property on SummaryView is lighter: TsgSection stores the bound value and its setter recomputes the visibility. ShowTsg then binds this property to TSGFavoriteSection in the same set as the content binding, so both follow the same source. I make that binding one-way, since the card only reads the section and should never write it back.

I type the property as object on purpose. The card only asks whether a section exists, and the content still goes to FavoriteTsgView through its own binding, which stays as it is. The property has to be public, because MvvmCross sets its target by name through reflection. That adds a small public member to the view, and the summary comment on it explains that ShowTsg feeds it, so that nobody takes it for a setting to be filled in by hand.

The lookup of the TSG view stays inside ShowTsg rather than moving to OnFinishInflate. The TSG view may well sit inside one of the inflated layouts, which I would have to check in the XML, and looking it up early could then return null. Keeping the lookup where it is avoids the question. The result goes into the _tsgView field so the setter can reach it later. Since the setter is public, it can in principle run before ShowTsg, so UpdateTsgVisibility returns early while _tsgView is null. The stored value isn't lost, and the binding sets it again once the set is applied.

Take a favorite whose TSGFavoriteSection is null. Under the present lines, the content binding has null to pass on and the view is then set to Visible, so the card carries an empty part. Under the new lines, applying the set hands null to TsgSection, _tsgSection is null, and _tsgView becomes Gone. Gone rather than Invisible matters here, because the section should take no space. It also keeps the value HideTSG used.

Now take a favorite that has a section object. Today the view is Visible, and with the change the setter receives a non-null value and sets Visible as well, so nothing differs for it. If the view model later sets the section to null and raises the property change, the setter runs again and the view goes to Gone; a new section brings it back. Whether SectionSummaryViewModel raises that notification for TSGFavoriteSection still has to be checked. If it does not, the card simply keeps the state it got when the set was applied.

HideTSG has no remaining purpose once UpdateTsgVisibility handles both outcomes, and it is private, so I replace it. Two comments also become false: the file header, which says the TSG section is shown with the smart-button labels and that all sections are decided once, and the line in BindView about both branches. Both need to say that the section is bound in either case but shown only when it exists.

A test should pin four cases: a null section gives Gone, a present one gives Visible, and each change announced by the view model after binding flips the state. It is worth running the first two with a smart button set and with none, because each path reaches ShowTsg separately. FavoritesTests finds the card by its SummaryView type inside the expandable view and expects exactly one, and that lookup is unaffected because the type and its place in the hierarchy do not change.

@@ -1,11 +1,12 @@
 /*
  * Builds the summary card of a favorite: after inflation it looks up its child controls, styles
  * the top border and the divided container, and binds everything to a SectionSummaryViewModel
- * through one MvvmCross binding set. Which sections appear is decided once, at binding time: if
- * any of the three smart buttons exists, smart-button labels are created and shown with the TSG
- * section; otherwise the equalizer stub is inflated and the sound-enhancer sliders and TSG section
- * are bound. The Show helpers only add bindings to the set they are given, and BindView applies it
- * at the end.
+ * through one MvvmCross binding set. Smart buttons or equalizer is decided once, at binding time:
+ * if any of the three smart buttons exists, smart-button labels are created; otherwise the
+ * equalizer stub is inflated and the sound-enhancer sliders are bound. The TSG section is bound in
+ * both cases, but it is visible only while the favorite has one; the TsgSection property follows
+ * the view model for that. The Show helpers add bindings to the set they are given, and BindView
+ * applies it at the end.
  */
 using System;
 using Android.Content;
@@ -42,6 +43,12 @@
         /// </summary>
         private LabelControl _soundEnhancerTitle;
         private FavoriteGainView _favoriteGainView;
+        /// <summary>
+        /// _tsgView stays null until ShowTsg has run; _tsgSection holds the last value given to
+        /// TsgSection.
+        /// </summary>
+        private FavoriteTsgView _tsgView;
+        private object _tsgSection;
         
 		public SummaryView(Context context) : base(context) {
             Initialize();
@@ -54,6 +61,20 @@
 		public SummaryView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) {
             Initialize();
 		}
+
+        /// <summary>
+        /// The TSG section of the bound favorite, or null if it has none. ShowTsg binds this to
+        /// the view model, so the TSG view appears and disappears together with the section.
+        /// </summary>
+        public object TsgSection
+        {
+            get { return _tsgSection; }
+            set
+            {
+                _tsgSection = value;
+                UpdateTsgVisibility();
+            }
+        }
 
         private void Initialize()
         {
@@ -108,8 +129,8 @@
             set.Bind(_streamerVolume).To(vm => vm.DeviceVolumes);
             set.Bind(_hearingAidVolume).To(vm => vm.MicrophoneVolumes);
             // For example, with only SecondSmartButton set, this branch adds one smart-button
-            // label and the equalizer stub is never inflated; the TSG section is shown in both
-            // branches.
+            // label and the equalizer stub is never inflated; the TSG section is bound in both
+            // branches and shown only if the favorite has one.
             if (ViewModel.FirstSmartButton != null || ViewModel.SecondSmartButton != null || ViewModel.ThirdSmartButton != null)
             {
                 ShowSmartButtons(set);
@@ -231,17 +252,20 @@
         private void ShowTsg(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<SummaryView, SectionSummaryViewModel> set)
         {
             
-            var tsgView = FindViewById<FavoriteTsgView>(Resource.Id.favoriteSoundTSGView);
-            set.Bind(tsgView).To(vm => vm.TSGFavoriteSection);
-            // Visibility is set directly rather than bound, so the TSG view becomes visible
-            // whenever this method runs.
-            tsgView.Visibility = ViewStates.Visible;
-        }
-
-        private void HideTSG()
-        {
-            var tsgView = FindViewById<FavoriteTsgView>(Resource.Id.favoriteSoundTSGView);
-            tsgView.Visibility = ViewStates.Gone;
+            _tsgView = FindViewById<FavoriteTsgView>(Resource.Id.favoriteSoundTSGView);
+            set.Bind(_tsgView).To(vm => vm.TSGFavoriteSection);
+            // The same section is bound to this view as well, because the TsgSection setter
+            // shows or hides the TSG view each time the binding delivers a value.
+            set.Bind(this).For(v => v.TsgSection).To(vm => vm.TSGFavoriteSection).OneWay();
+        }
+
+        private void UpdateTsgVisibility()
+        {
+            // TsgSection can be set before ShowTsg has looked up the TSG view.
+            if (_tsgView == null) return;
+
+            // Gone rather than Invisible, so a missing section takes no space in the card.
+            _tsgView.Visibility = _tsgSection != null ? ViewStates.Visible : ViewStates.Gone;
         }
 
     }
